Changing an EvbeZoComboBoxColumn's image width limits, button size limits or its image, text and button margins after the grid has rows affects only cells created later, so old and new rows are laid out differently. Such a change should reach every existing cell in the column, replacing any value set on a single cell. Column widths and row heights that the grid sizes from cell contents should follow.

Callers changing several of these settings together should be able to wrap them in BeginLayoutUpdate and EndLayoutUpdate, so existing cells are refreshed once. The column's other settings keep working as they do now.

The layout setters on this column all do the same two things: they store the value in a column field and write it to CellTemplate. MaxImageWidth, MinImageWidth, MaxButtonSize, MinButtonSize, ImageMargin, TextMargin and ButtonMargin are identical in this respect. The comment in the ShowComboButton setter says what follows from that: the template copy is what later cells start from, and cells that already exist in the grid are not changed.

For layout that is a poor result. A margin or a width limit is something one expects to hold for a whole column. If a form fills its grid and then raises a limit, say from a user preference, the rows already there keep the old geometry while the next added row gets the new one. The column reports the new value in both cases, so nothing tells the caller that most of the cells disagree with it.

Take a grid with three rows and the assignment MaxImageWidth = 96. With the present lines the field becomes 96, the template becomes 96, and the three existing cells keep whatever limit they were cloned with. A fourth row is cloned from the template and gets 96. With the new lines the field and template are written in the same order, then each of the three existing cells receives 96 as well, and the column is repainted. The fourth row behaves as before.

I want to limit this to the seven geometry settings. ShowComboButton uses the same forwarding pattern, but whether a button shows is a choice that code probably makes for individual cells too, and a column-wide write would wipe those choices out. Geometry is much less likely to be varied cell by cell. So the ShowComboButton setter keeps its behaviour, and its comment has to change, because it currently claims that all forwarding setters leave existing cells alone.

There is still a visible consequence for geometry: if someone did set ImageMargin on a single cell, a later assignment on the column replaces it. I think that is the right meaning for a column-level assignment, and the task states it, so callers are not surprised. A cell can still be given its own value after the column has been set.

Each setter hands a small action to a shared helper, ApplyLayout, which runs it on the template first and on the grid's cells afterwards. The obvious alternative is one routine that copies all seven column fields to every cell. I reject that because changing one margin would then also rewrite the other six settings, including ones the caller never touched, and the column's copy of those may not match what the template or the cells hold. Passing only the setting that changed avoids that side effect.

For the same reason I do not skip the work when the assigned value equals the column's field. It looks like an easy saving, but an equal field does not prove that the template or the cells hold that value; a cell may have been given its own. An explicit assignment today always writes the template, and it should go on doing so, now with the cells included.

Walking the rows needs some care. Indexing the Rows collection normally unshares a shared row, which would cost memory on a large grid for no gain. Rows.SharedRow returns the row without unsharing it. Several indexes may then lead to the same shared cell, and the action runs on it more than once, but it only assigns a fixed value, so repeating it does no harm. Each cell is tested with an as cast, so a cell of some other type that a caller has placed in this column is passed over instead of raising an exception.

Repainting alone is not enough when the grid sizes itself from its cells. A wider margin in a column using AllCells would be drawn inside a width measured with the old margin. So after the cells are updated I look at InheritedAutoSizeMode and call AutoResizeColumn for the four modes that measure cells, and then do the same for the grid's AutoSizeRowsMode with AutoResizeRows. Columns go first, because a new width can alter the height that rows need. This relies on the cell's preferred size taking these settings into account, which is probably so but should be checked.

The remaining modes are left out deliberately. None and Fill are not valid arguments for AutoResizeColumn, None is not valid for AutoResizeRows, and the header-only modes do not measure these cells at all. Naming the accepted modes in a switch keeps a property setter from starting to throw merely because of how the grid is configured.

The cost is now proportional to the number of rows, possibly with a measuring pass on top. Setting all seven properties in a row would mean seven walks. That is why I add BeginLayoutUpdate and EndLayoutUpdate. Within the pair the column field and the template are still written at once, so a row added in the middle is cloned with current values, while the actions for existing cells are combined into one delegate. The outermost EndLayoutUpdate runs that delegate during a single walk, followed by one resize and one repaint.

As an example, take a thousand rows and a caller who sets ImageMargin to new Padding(4) and then TextMargin to new Padding(2). Under the present lines no existing cell changes. Under the new lines, without the pair, the rows are walked twice; inside it they are walked once, and every cell ends with both margins. If ImageMargin is assigned twice inside the pair, both assignments run in order and the later one wins, just as it would outside.

The edges of the pair are simple. Calls nest through a counter, so a helper method may use it inside a caller that already does. An EndLayoutUpdate without a matching begin is ignored, as no work can be waiting. The combined delegate is cleared before it runs, so an exception from a cell cannot leave old changes queued for the next update. If the column belongs to no grid, the walk returns immediately and only the template matters, which matches today's behaviour for a column configured before it is added. A missing or foreign template still fails at the same point, after the field has been stored.

Tests should pin down that each of the seven properties reaches cells in rows that already exist and still reaches rows added later. They should also check that ShowComboButton leaves existing cells alone, that a column outside any grid accepts all seven settings, and that existing cells keep their old values until the outermost EndLayoutUpdate. One more case is worth having: a column in AllCells mode whose text margin grows, with the width measured before and after, since that confirms the assumption about preferred size.

@@ -109,9 +109,11 @@
 			}
 			set
 			{
-				// All the forwarding setters follow this pattern. The field answers the getter,
-				// and the template copy is what cells cloned afterwards start from. Cells that
-				// already exist in the grid are not changed by these setters.
+				// The forwarding setters follow this pattern, apart from the layout settings. The
+				// field answers the getter, and the template copy is what cells cloned afterwards
+				// start from. Cells that already exist in the grid are not changed. The image
+				// widths, button sizes and margins go through ApplyLayout instead, which also
+				// updates the existing cells.
 				showComboButton = value;
 				((EvbeZoComboBoxCell)CellTemplate).ShowComboButton = value;
 			}
@@ -346,7 +348,7 @@
 			set
 			{
 				maxImageWidth = value;
-				((EvbeZoComboBoxCell)CellTemplate).MaxImageWidth = value;
+				ApplyLayout(cell => cell.MaxImageWidth = value);
 			}
 		}
 
@@ -359,7 +361,7 @@
 			set
 			{
 				minImageWidth = value;
-				((EvbeZoComboBoxCell)CellTemplate).MinImageWidth = value;
+				ApplyLayout(cell => cell.MinImageWidth = value);
 			}
 		}
 
@@ -372,7 +374,7 @@
 			set
 			{
 				maxButtonSize = value;
-				((EvbeZoComboBoxCell)CellTemplate).MaxButtonSize = value;
+				ApplyLayout(cell => cell.MaxButtonSize = value);
 			}
 		}
 
@@ -385,7 +387,7 @@
 			set
 			{
 				minButtonSize = value;
-				((EvbeZoComboBoxCell)CellTemplate).MinButtonSize = value;
+				ApplyLayout(cell => cell.MinButtonSize = value);
 			}
 		}
 
@@ -398,7 +400,7 @@
 			set
 			{
 				imageMargin = value;
-				((EvbeZoComboBoxCell)CellTemplate).ImageMargin = value;
+				ApplyLayout(cell => cell.ImageMargin = value);
 			}
 		}
 
@@ -411,7 +413,7 @@
 			set
 			{
 				textMargin = value;
-				((EvbeZoComboBoxCell)CellTemplate).TextMargin = value;
+				ApplyLayout(cell => cell.TextMargin = value);
 			}
 		}
 
@@ -424,7 +426,106 @@
 			set
 			{
 				buttonMargin = value;
-				((EvbeZoComboBoxCell)CellTemplate).ButtonMargin = value;
+				ApplyLayout(cell => cell.ButtonMargin = value);
+			}
+		}
+
+		/// <summary>
+		/// Layout changes made between BeginLayoutUpdate and EndLayoutUpdate are combined here, in
+		/// the order they were made, until they are applied to the existing cells together.
+		/// </summary>
+		private Action<EvbeZoComboBoxCell> pendingLayout;
+		private int layoutUpdateCount;
+
+		/// <summary>
+		/// Holds back the refresh of existing cells while several layout settings are changed.
+		/// Calls can be nested; each one needs a matching EndLayoutUpdate.
+		/// </summary>
+		public void BeginLayoutUpdate()
+		{
+			layoutUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a BeginLayoutUpdate. The outermost call applies all collected layout changes to
+		/// the existing cells in one pass. A call without a matching begin is ignored.
+		/// </summary>
+		public void EndLayoutUpdate()
+		{
+			if (layoutUpdateCount == 0)
+			{
+				return;
+			}
+			layoutUpdateCount--;
+			if (layoutUpdateCount == 0 && pendingLayout != null)
+			{
+				// Cleared first, so that an exception cannot leave old changes waiting.
+				Action<EvbeZoComboBoxCell> change = pendingLayout;
+				pendingLayout = null;
+				ApplyLayoutToGrid(change);
+			}
+		}
+
+		private void ApplyLayout(Action<EvbeZoComboBoxCell> change)
+		{
+			// The template is always written at once, so rows added during a layout update are
+			// already cloned with the current values.
+			change((EvbeZoComboBoxCell)CellTemplate);
+			if (layoutUpdateCount > 0)
+			{
+				pendingLayout += change;
+			}
+			else
+			{
+				ApplyLayoutToGrid(change);
+			}
+		}
+
+		private void ApplyLayoutToGrid(Action<EvbeZoComboBoxCell> change)
+		{
+			DataGridView grid = this.DataGridView;
+			if (grid == null)
+			{
+				return;
+			}
+			for (int i = 0; i < grid.Rows.Count; i++)
+			{
+				// SharedRow does not unshare the row. A shared cell can be visited more than
+				// once, which is harmless because a change only assigns fixed values.
+				EvbeZoComboBoxCell cell = grid.Rows.SharedRow(i).Cells[this.Index] as EvbeZoComboBoxCell;
+				if (cell != null)
+				{
+					change(cell);
+				}
+			}
+			ResizeToLayout(grid);
+			grid.InvalidateColumn(this.Index);
+		}
+
+		private void ResizeToLayout(DataGridView grid)
+		{
+			// Only the modes that measure cell contents are handled. The others do not depend on
+			// these cells, and some of them are not accepted by the resize methods. The column
+			// goes first, because its width can affect the height the rows need.
+			DataGridViewAutoSizeColumnMode columnMode = this.InheritedAutoSizeMode;
+			switch (columnMode)
+			{
+				case DataGridViewAutoSizeColumnMode.AllCells:
+				case DataGridViewAutoSizeColumnMode.AllCellsExceptHeader:
+				case DataGridViewAutoSizeColumnMode.DisplayedCells:
+				case DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader:
+					grid.AutoResizeColumn(this.Index, columnMode);
+					break;
+			}
+			DataGridViewAutoSizeRowsMode rowsMode = grid.AutoSizeRowsMode;
+			switch (rowsMode)
+			{
+				case DataGridViewAutoSizeRowsMode.AllCells:
+				case DataGridViewAutoSizeRowsMode.AllCellsExceptHeaders:
+				case DataGridViewAutoSizeRowsMode.DisplayedCells:
+				case DataGridViewAutoSizeRowsMode.DisplayedCellsExceptHeaders:
+					grid.AutoResizeRows(rowsMode);
+					break;
 			}
 		}
 
